Invoke-GetBackupStatus gives a single snapshot of the backup operation on each connection. Anyone following a running NSX backup has to wrap the cmdlet in a script loop with its own pauses. Let the cmdlet take a chosen number of samples itself, with a chosen pause in seconds between them. It should emit each status as it is read, every sample covering all connections in the same order. Cancelling during a pause must take effect at once, not after the pause runs out. A call that asks for no repetition must behave exactly as it does today.

ProcessRecord makes one pass over _resolvedServers, hands each connection to ProcessSingleServer and is finished. That suits a question about this moment, but a backup is something that runs for a while, and a single status says little about whether it is moving. The only tuning the cmdlet offers is Server, so watching a backup means calling it repeatedly from a script. I want the repetition inside the cmdlet, where the connections have already been resolved once.

I add two optional parameters, MaxSamples and IntervalSeconds, and put an outer loop around the existing walk over the connections. Looping inside ProcessSingleServer would look smaller, but it would take all samples of the first connection before touching the second, so the statuses of different managers would no longer be from about the same time. With the loop outside, every sample is a full pass in array order. With a fixed set of connections, a script can therefore still tell by position which connection a status belongs to.

Waiting until the backup has finished is the tempting alternative. It would require this cmdlet to interpret the fields of CurrentBackupOperationStatus and decide which values mean done, failed or never started. Nothing in this code makes such a decision today, and a wrong guess could leave a command hanging. A bounded number of samples leaves that judgement to the caller, who receives each status object as soon as it is read and can stop the pipeline when satisfied.

The pause needs care. A plain Thread.Sleep would hold the pipeline thread, so pressing Ctrl+C during a sixty-second interval would appear to do nothing until the sleep ended. Instead the loop waits on a ManualResetEventSlim that StopProcessing sets, and a wait that returns true ends ProcessRecord straight away. I do not make the cmdlet disposable for this: the slim event allocates a kernel handle only if its WaitHandle is requested, which never happens here. Leaving it undisposed also avoids a race between a late StopProcessing and a disposal. A request already in flight when the user cancels is not interrupted by this; only the pause is.

Take three connections A, B and C. Today the cmdlet queries A, B, C and writes three statuses, and there is no way to ask for more. With the new lines and no extra arguments, MaxSamples is 1, the pause condition is never true because sample is 0, and the same three statuses come out with no delay. With MaxSamples 2 and IntervalSeconds 10 the order is A, B, C, a ten-second pause, then A, B, C: six objects and one pause. There is no pause before the first sample or after the last. IntervalSeconds on its own has no effect, and the parameter help says so.

The bounds matter too. MaxSamples starts at 1, so a zero that would silently write nothing is rejected at binding. IntervalSeconds runs from 1 to 3600, which rules out a tight loop against the manager and stays far below the largest timeout the wait accepts. The names are deliberate as well: PowerShell accepts unambiguous parameter prefixes, so a second parameter beginning with S would break anyone who writes -S for -Server. The program registers Invoke-GetBackupStatus by name and by type, and neither changes. An exception from one connection still ends the command, now including any samples not yet taken. I leave that alone, since swallowing errors would be a separate decision.

Two comments have to follow the code: the header, which promises one status per connection, and the example in ProcessRecord, which counts three objects. A test should pin down the default call giving one status per connection, two samples over several connections giving full passes in order, and zero being refused for either parameter. It should also stop the pipeline during a long interval and check that the command returns promptly without another query.

@@ -1,6 +1,8 @@
 /*
  * Queries the current backup operation status on each resolved NSX connection and writes one
- * CurrentBackupOperationStatus per connection. The Server parameter takes priority; when it is
+ * CurrentBackupOperationStatus per connection and sample. MaxSamples and IntervalSeconds repeat
+ * the query to follow a running backup; by default a single sample is taken.
+ * The Server parameter takes priority; when it is
  * absent, BeginProcessing falls back to the global defaultNsxConnections variable and stores the
  * result in _resolvedServers. ProcessRecord then walks that array in order through
  * ProcessSingleServer.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -30,7 +33,27 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para>The number of times the status is read from every connection. The default is 1.</para>
+        /// Each sample covers all connections in order before the next sample starts.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// <para>The pause between two samples, in seconds. The default is 5.</para>
+        /// It has no effect unless MaxSamples is greater than 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds { get; set; } = 5;
+
         private IServerConnection[] _resolvedServers;
+
+        // Set by StopProcessing to cut a pause short. Its WaitHandle is never requested, so it
+        // holds no kernel handle that would need disposing.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         protected override void BeginProcessing() {
             // A non-null Server cannot be empty here, because ValidateNotNullOrEmpty rejects an
@@ -48,10 +71,20 @@
 
         protected override void ProcessRecord() {
             // With three connections and no pipeline input, ProcessRecord runs once and three
-            // status objects are written.
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            // status objects are written per sample.
+            for (var sample = 0; sample < MaxSamples; sample++) {
+                // Pause between samples only; Wait returns true when the pipeline is stopping.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(IntervalSeconds))) {
+                    return;
+                }
+                foreach (var vmserver in _resolvedServers) {
+                    ProcessSingleServer(vmserver);
+                }
             }
+        }
+
+        protected override void StopProcessing() {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server) {
